Effects whose pools come from asset bundles can only be prepared one at a time, and every one of them sets off its own run of the resource manager. Screens that know their effects up front should be able to prepare all of those pools in a single request, with one loading run for the whole set, so the work happens before the effects are first needed. Looking up a single pool should behave as it does today.

CreatePoolByLoadBundle does the whole bundle job for one name. It resolves the path, marks the bundle and its dependencies with ResourceMan.Reason.PooledEffect, calls LoadAndUnload, and then checks whether the bundle is loaded and its main asset is a GameObject. Marking and running the resource manager are tied together, so nothing can mark several bundles first and load them in one go. LoadAndUnload is probably the expensive step, and its cost most likely lands at the moment an effect is first wanted.

I add PreparePools, which takes a sequence of names. It skips names that already have a pool, tries CreatePoolFromMonoBehavior for the others, and marks the bundle of each name that is still missing. Only then does it call LoadAndUnload, once, and build the pools. The part of CreatePoolByLoadBundle after the load becomes CreatePoolFromLoadedBundle, so both routes apply the same test for a usable bundle. Simply looping over GetPool would be shorter, but each bundle effect would still trigger its own run, which is the very thing to avoid. GetPool keeps its signature, and CreatePoolByLoadBundle still marks, loads and checks in the same order. GUIFight constructs this class and holds it in a public field, so the new method is reachable there without touching the constructor.

Take the names "burn", "smoke" and "burn", none of them pooled yet and all available only as bundles. Today, preparing them means going through CreatePoolByLoadBundle for "burn" and again for "smoke", which is two LoadAndUnload calls. With PreparePools, both bundles are marked, the repeated "burn" is skipped because it is already pending, and LoadAndUnload runs once. If every name already has a pool, or is found by CreatePoolFromMonoBehavior, nothing is pending and the resource manager is not run at all. An empty sequence ends the same way.

A name whose bundle does not load, or whose main asset is not a GameObject, gets no pool and does not stop the others. I leave it uncached and silent on purpose: the comment in GetPool says a failed lookup is tried again and warned about on each later call, so the warning still appears when someone really asks for that effect. Such a name has its bundle marked again on that later call. Repeated lookups of a failing name already do that, but whether ResourceMan counts marks is still worth checking.

A test should pin down that several bundle-only names cause exactly one LoadAndUnload, and that all the marks come before it. It should also cover a repeated name being marked once, a set with nothing pending causing no run, and one bad bundle leaving the other pools usable. Finally, a single lookup through CreatePoolByLoadBundle should still mark once and load once.

@@ -27,6 +27,38 @@
 	public GfxCallablePool(GUIFightGfxCallable inFightPrototype)
 	{
 		this.inFightPrototype = inFightPrototype;
+	}
+
+	// Prepares the pools of several effects with a single run of the resource manager. Names that
+	// yield no pool are left out; GetPool tries them again and logs the warning.
+	public void PreparePools(IEnumerable<string> names)
+	{
+		// name, bundle path
+		var pendingPaths = new Dictionary<string, string>();
+		foreach (var name in names) {
+			if (pools.ContainsKey(name) || pendingPaths.ContainsKey(name)) {
+				continue;
+			}
+			var pool = CreatePoolFromMonoBehavior(name);
+			if (pool != null) {
+				pools[name] = pool;
+			} else {
+				var path = BundlePath.GetByName(name);
+				Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(path, ResourceMan.Reason.PooledEffect);
+				pendingPaths[name] = path;
+			}
+		}
+		if (pendingPaths.Count == 0) {
+			return;
+		}
+
+		Bean<ResourceMan>.Instance.LoadAndUnload();
+		foreach (var pending in pendingPaths) {
+			var pool = CreatePoolFromLoadedBundle(pending.Value);
+			if (pool != null) {
+				pools[pending.Key] = pool;
+			}
+		}
 	}
 
 	public GameObjectPool GetPool(string name)
@@ -115,10 +147,15 @@
 	{
 		var path = BundlePath.GetByName(name);
 		// Marks the bundle and its dependencies as held for pooled effects, then runs the resource
-		// manager; a pool is built only if the bundle then reports loaded and its main asset is a
-		// GameObject.
+		// manager.
 		Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(path, ResourceMan.Reason.PooledEffect);
 		Bean<ResourceMan>.Instance.LoadAndUnload();
+		return CreatePoolFromLoadedBundle(path);
+	}
+
+	GameObjectPool CreatePoolFromLoadedBundle(string path)
+	{
+		// A pool is built only if the bundle reports loaded and its main asset is a GameObject.
 		if (Bean<BundleLoader>.Instance.IsLoaded(path)) {
 			var go = Bean<BundleLoader>.Instance.GetLoadedMainAsset(path) as GameObject;
 			if (go != null) {
